When the user presses Continue on the hub alert and the paired keyboards cannot all be removed, the busy indicator disappears and the alert stays open with nothing to explain why. The screen has no way to learn that the cleanup failed, or that some keyboards were already removed before it did.

Make the result available for the alert screen to bind to: whether the last attempt failed, how many keyboards have been removed since the alert opened, and whether a failure came after some had gone. A new attempt clears the earlier failure. Navigation and the cleanup itself stay the same.

The keyboard cleanup runs in passes. Continue calls BeginCleanKeyboardPairing, a lookup finds a keyboard, that one is unpaired, and the completion handler goes round again until none is left. The comment in the success branch describes this for two keyboards: one goes in the first pass, the other in the second, and the third finds none. The process can therefore stop partway, with some keyboards gone and others still paired.

Two places stop it while the alert stays open. In RemoteCommunicator_GetKeyboardPairingsCompleted, an e.Error that is not null only hides the busy indicator. In the unpairing completion handler, the failure branch writes "Hub Unpairing Failed in Keyboard..!!!" to the client log and hides the busy indicator as well. Both leave the user free to press Continue again, which is sensible, but neither records anything that a screen could bind to. The user sees a spinner come and go and the same alert as before.

The need is for state on the view model. It is handed out through a locator property, and its screen probably binds to it the way it binds to IsConfirmationOpen, with a backing field and a RaisePropertyChanged call. Following that pattern fits the class. I considered writing a failure message into one of the existing text properties, but that needs a new localised string, and a hard-coded English sentence would be out of place. A state leaves the wording and layout to the view.

I settle on three properties. IsKeyboardCleanupFailed says that the latest attempt stopped on an error. RemovedKeyboardCount counts the successful unpairings since the alert was activated. IsKeyboardCleanupPartial is true when there is a failure and the count is above zero. The third could be worked out by the view, but Silverlight has no built-in multi-binding, so a screen that wants one message for "nothing was removed" and another for "some were removed" would need extra plumbing. Computing it here costs one expression and two extra notifications.

Because IsKeyboardCleanupPartial has no field of its own, both setters have to announce it. If only the failure setter did so, today's order of events would still work, since the count always rises before a failure arrives. That would be a hidden dependence on order, though, and the reset at activation touches both values. Raising it from both is cheap and holds whatever the order is. I keep the setters private, because these values report what the class observed and nothing outside should write them.

The moment of each reset matters. The failure has to be cleared when the user starts a new attempt, so that belongs in HandleContinueButtonClicked, just before BeginCleanKeyboardPairing. It must not go inside BeginCleanKeyboardPairing, which the success branch also uses to start the next pass; a reset there would tie the state to passes and not to the user's click. The count is different. A keyboard removed in the first attempt is still removed during the second, so I clear the count only in Activated. The failure is cleared there too, because the view model may well be reused when the alert is shown again.

Take two paired keyboards where the first unpairing succeeds and the second fails. Under the present lines the success branch logs and goes round again, then the failure branch logs and hides busy, and nothing bindable has changed. Under the new lines the success branch takes RemovedKeyboardCount from 0 to 1, and the failure branch sets IsKeyboardCleanupFailed to true, which makes IsKeyboardCleanupPartial true. If the user presses Continue again, the failure and the partial state go back to false while the count stays at 1. If the remaining keyboard is then unpaired, the count reaches 2.

Now take a lookup that returns an error on the very first pass. Today the handler hides busy and does nothing else with the error. With the new lines the count stays 0, the failure becomes true and the partial state stays false, so the screen can say that nothing was removed. If the same error arrives after one successful unpairing, the count is 1 and the partial state is true. That is right, because the lookup after a removal is part of the same attempt.

Threading needs some care. The unpairing completion handler already acts on its result inside SmartDispatcher.BeginInvoke, so setting the properties there is safe. The lookup handler works directly on whichever thread raised the event, and I can't be certain that this is always the UI thread. A change notification that reaches a bound element from another thread would throw in Silverlight. I therefore set the failure through SmartDispatcher.BeginInvoke in that handler, and leave its HideBusy call where it is so that the busy indicator behaves as it does now.

The comment above that error branch says that only the busy state is cleared, which stops being true, so it has to be reworded. Its second half, that no navigation happens and the user can press Continue again, still holds. In the unpairing failure branch, the comment about IsHubWithKeyboardPairing staying true also remains correct, because I don't touch that flag. Logging and navigation are left alone, so a screen that ignores the new properties behaves as before.

I keep this to the keyboard cleanup. The comment in the Continue handler says that the keyboard path can also navigate on after a lookup failure, probably when the hub is queried by the other route. When the alert is left that way there is no screen on which to show a message, so that outcome isn't reported as a failure. The count may still be above zero at that point, which does no harm, because the partial state also requires a failure.

A test should drive the handlers with a fake communicator and pin down the sequences above: success then failure, a lookup error on the first pass, a lookup error after one success, and a second Continue after a failure. It should check that the count survives the second Continue and that a fresh activation clears everything. It should also listen for change notifications and confirm that IsKeyboardCleanupPartial is announced when either value changes, since a missing notification would leave the screen stale while direct reads looked right. The view still has to bind to these properties before users see any difference.

@@ -176,11 +176,65 @@
             }
         }
 
+        private bool m_IsKeyboardCleanupFailed;
+        /// <summary>
+        /// True when the latest keyboard cleanup stopped on an error and left this alert open.
+        /// Pressing Continue again clears it before the new attempt starts.
+        /// </summary>
+        public bool IsKeyboardCleanupFailed
+        {
+            get
+            {
+                return m_IsKeyboardCleanupFailed;
+            }
+            private set
+            {
+                m_IsKeyboardCleanupFailed = value;
+                RaisePropertyChanged("IsKeyboardCleanupFailed");
+                RaisePropertyChanged("IsKeyboardCleanupPartial");
+            }
+        }
+
+        private int m_RemovedKeyboardCount;
+        /// <summary>
+        /// Number of keyboards unpaired since the alert was activated. It is kept when Continue is
+        /// pressed again, because keyboards removed by an earlier attempt stay removed.
+        /// </summary>
+        public int RemovedKeyboardCount
+        {
+            get
+            {
+                return m_RemovedKeyboardCount;
+            }
+            private set
+            {
+                m_RemovedKeyboardCount = value;
+                RaisePropertyChanged("RemovedKeyboardCount");
+                RaisePropertyChanged("IsKeyboardCleanupPartial");
+            }
+        }
+
+        /// <summary>
+        /// True when the cleanup failed after at least one keyboard had been removed. Both setters
+        /// above raise the change notification for it.
+        /// </summary>
+        public bool IsKeyboardCleanupPartial
+        {
+            get
+            {
+                return IsKeyboardCleanupFailed && RemovedKeyboardCount > 0;
+            }
+        }
+
         #region View Event Handlers 
 
         protected override void Activated()
         {
             base.Activated();
+            // A newly shown alert starts without the cleanup outcome of an earlier one.
+            IsKeyboardCleanupFailed = false;
+            RemovedKeyboardCount = 0;
+
             // The Juniper flag is checked first, so when both flags are set the Juniper texts are
             // shown.
             if (GlobalState.IsSpriteHubWithJuniperPairing)
@@ -247,6 +301,10 @@
             }
             if(GlobalState.IsHubWithKeyboardPairing)
             {                
+                // Reset here and not in BeginCleanKeyboardPairing, which also runs between passes
+                // of the same attempt.
+                IsKeyboardCleanupFailed = false;
+
                 //If there is a keyboard paired with Hub , we want to delete it in firmware before configuration
                 BeginCleanKeyboardPairing();               
                 // The keyboard path navigates only from its completion handlers, after no keyboard
@@ -405,11 +463,15 @@
         {
             this.RemoteCommunicator.GetDeviceInfoCompleted -= RemoteCommunicator_GetKeyboardPairingsCompleted;
 
-            // When the request reports an error, only the busy state is cleared: no navigation
-            // happens, so the user can press Continue again.
+            // When the request reports an error, the busy state is cleared and the failure is
+            // published for the view: no navigation happens, so the user can press Continue again.
             if (e.Error != null)
             {
                 UIStateHelper.HideBusy();
+                SmartDispatcher.BeginInvoke(() =>
+                {
+                    IsKeyboardCleanupFailed = true;
+                });
             }
             if (e.Error == null)
             {                                
@@ -539,6 +601,10 @@
                 {
                     ClientSideLogger.Log(TargetOperation.RemoteActivity, UserEventType.RemotePeripheralConnectionStatus, TargetType.RemotePeripheral, SubType.Pair,
                         new NameValuePair() { Name = "comment", Value = "HubAlertViewModel : HBusCommunicator_OnInitiateRFKBUnPairingCompleted - Hub Unpairing completed" });
+                    // Counted before the next pass starts, so a failure in that pass is seen as
+                    // partial.
+                    RemovedKeyboardCount++;
+
                     // Example with two keyboard pairings: the first pass unpairs one and comes
                     // back here, and the second pass unpairs the other. The third pass finds none,
                     // clears the flag and navigates to "welcome".
@@ -548,6 +614,9 @@
                 {
                     ClientSideLogger.Log(TargetOperation.RemoteActivity, UserEventType.RemotePeripheralConnectionStatus, TargetType.RemotePeripheral, SubType.Pair,
                         new NameValuePair() { Name = "comment", Value = "HubAlertViewModel : Hub Unpairing Failed in Keyboard..!!!" });
+                    // The alert stays open, so the view is told why the busy state ended.
+                    IsKeyboardCleanupFailed = true;
+
                     // IsHubWithKeyboardPairing stays true after a failure, so pressing Continue
                     // again restarts the keyboard cleanup.
                     UIStateHelper.HideBusy();
